Simplify how the metadata marker attribute settles its display member, value member and key. The rule that an enum source falls back to "Name" and "Code" is spelled out twice in nested conditionals, so a later change could easily reach one member and miss the other. Key also promises a fallback value that nothing ever supplies. Simple flags and very wide constructor declarations add to the reading effort. The enum rule should be stated once, and the declarations should be plain and accurately described. Every existing attribute usage must compile unchanged and get the same values.

The constructor is where this attribute does its real work. It stores the source type and the expression, then settles DisplayMember and ValueMember. Each of those two assignments carries the same nested conditional: ask whether the source is an enum, then whether the supplied text is null or empty, then choose between a literal and the supplied text. In each expression the supplied text also appears as the result of two separate branches, which makes a small rule look larger than it is.

The rule itself is short: when the source is an enum and no member is supplied, use a default; otherwise keep what was supplied. Only the default differs, "Name" for display and "Code" for value. Two hand-written copies can drift apart, and a slip in one would be hard to spot inside a line with two question marks and two colons. I want the condition to exist once, with the two defaults as its only variation.

I put the condition in a private static helper, MemberOrEnumDefault, which takes the source type, the supplied member and the enum default. It returns the default when IsEnum is true and string.IsNullOrEmpty accepts the member, and the member itself in every other case. The two literals become private constants, so the words that describe an enum source sit together at the top of the class and the constructor reads as two parallel calls. Being static, the helper depends only on its arguments and not on how far construction has progressed.

A single if block around two inner checks in the constructor is the obvious alternative. It would ask about IsEnum only once, but the blank check and the assignment would still be written twice, which is the part most likely to diverge. Moving the defaults into the property getters is worse: the properties have public setters, and a getter that replaces blanks would change what a caller reads back after deliberately assigning an empty string. Settling the values at construction keeps assignment meaning exactly what it means now.

Take an enum source such as LinkType with no members supplied. Today both arguments arrive as null, IsEnum is true, and the conditionals produce "Name" and "Code". With the helper, both halves of the condition hold for each call and the results are again "Name" and "Code". If the constructor receives displayMember "Title" and an empty valueMember for that same enum, the present expressions give "Title" and "Code", and the helper gives the same pair.

For a class source such as string, nothing is filled in. Passing null for display and an empty string for value gives null and an empty string today, because the outer conditional returns the argument untouched. In the helper the IsEnum half is false, so the member comes back as it was, with null and empty still distinct. A single space for an enum source also survives in both forms, since IsNullOrEmpty does not treat whitespace as blank. I keep that test rather than switching to the whitespace variant.

Many usages in the program set ValueMember or DisplayMember as named attribute properties instead of passing constructor arguments, for instance ValueMember = "DIC_Code" on a Fee source. Those assignments run after the constructor, so they override whatever it chose, and that order is untouched. The public constructor parameters keep their names, positions, types and null defaults as well, which matters because C# callers may name them explicitly.

A null source type deserves a check because the constructor reads IsEnum from it. Today that read throws a NullReferenceException before either member is assigned. The helper tests IsEnum first, on the left of the conjunction, so a null type still fails on the first call even when a display member is supplied. Reversing the operands would let a supplied member slip past, so the order is deliberate. The comment about the null requirement moves to the helper, beside the read it describes.

Key has a different kind of excess. It returns the name of ReferenceModel, or the private readonly field key when there is no name to return. That field has no initializer and the constructor never assigns it, so its value is always null. For a Fee source, Key is "Fee" now and remains "Fee" without the fallback. If a subclass clears ReferenceModel through its protected setter, Key is null now and remains null, because the null-conditional access already yields that.

So I remove the field and reword the Key comment, which currently promises a value that cannot exist. Giving the fallback a real source, perhaps through another constructor parameter, would be a new feature with nothing in these members asking for it. I keep the null-conditional access, since the protected setter makes a missing type possible even though the constructor itself rejects one.

The remaining work is in the declarations. AlwaysQuerySource and IsTextEditable are plain auto-properties spread over four lines each, while AllowNullInput beside them takes one, so I bring them into that form. ValueMember gains a short comment stating its enum default, as the value counterpart of the display rule. The two constructor signatures go onto separate lines per parameter, which makes it easy to see that the subclass places PropertyName ahead of the optional arguments it forwards. The closing braces at the end line up with what they close. None of this alters a name or an accessor.

Tests should pin down the results rather than the helper. I would cover an enum with both members omitted, an enum with one supplied and the other empty, and a class with null and with an empty string, checking that the last two stay distinct. A null source type should still throw NullReferenceException, including when both members are supplied. Key should equal the type name, and a small test subclass that clears ReferenceModel should see null. For MetaFieldObjectPropertieAttribute, one case with every argument passed by position would confirm that PropertyName and the forwarded values still land where they do today.

@@ -14,6 +14,15 @@
     /// </summary>
     public class MetaFieldAttribute : FieldAttribute
     {
+        /// <summary>
+        /// 枚举来源的默认显示成员
+        /// </summary>
+        const string DefaultEnumDisplayMember = "Name";
+        /// <summary>
+        /// 枚举来源的默认值成员
+        /// </summary>
+        const string DefaultEnumValueMember = "Code";
+
         /// <summary>
         /// 名值位置
         /// </summary>
@@ -46,15 +55,30 @@
             None,
             NotMetaAttribute_Right
         }
-        public MetaFieldAttribute( Type referenceModel, string expression = null, string displayMember = null,string valueMember=null)
+        public MetaFieldAttribute(
+            Type referenceModel,
+            string expression = null,
+            string displayMember = null,
+            string valueMember = null)
         {
             this.ReferenceModel = referenceModel;
             this.Expression = expression;
-            // For an enum source, a blank displayMember becomes "Name" and a blank valueMember
-            // becomes "Code". For any other type both are kept as given, null included.
-            // referenceModel must not be null, since IsEnum is read from it.
-            this.DisplayMember = referenceModel.IsEnum ? string.IsNullOrEmpty(displayMember) ? "Name" : displayMember : displayMember;
-            this.ValueMember = referenceModel.IsEnum ? string.IsNullOrEmpty(valueMember) ? "Code" : valueMember : valueMember;
+            this.DisplayMember = MemberOrEnumDefault(referenceModel, displayMember, DefaultEnumDisplayMember);
+            this.ValueMember = MemberOrEnumDefault(referenceModel, valueMember, DefaultEnumValueMember);
+        }
+
+        /// <summary>
+        /// For an enum source, a blank member becomes enumDefault. For any other type the member
+        /// is kept as given, null included.
+        /// </summary>
+        static string MemberOrEnumDefault(Type referenceModel, string member, string enumDefault)
+        {
+            // referenceModel must not be null, since IsEnum is read from it whatever the member is.
+            if (referenceModel.IsEnum && string.IsNullOrEmpty(member))
+            {
+                return enumDefault;
+            }
+            return member;
         }
      
         /// <summary>
@@ -62,21 +86,18 @@
         /// </summary>
         public string DisplayMember { get; set; }
        
+        /// <summary>
+        /// 元数据来自枚举值，默认为Code
+        /// </summary>
         public string ValueMember { get; set; }
       
         public string Expression { get; set; }
 
-        public bool AlwaysQuerySource
-        {
-            get; set;
-        }
+        public bool AlwaysQuerySource { get; set; }
         /// <summary>
         /// 文本编辑
         /// </summary>
-        public bool IsTextEditable
-        {
-            get;set;
-        }
+        public bool IsTextEditable { get; set; }
         /// <summary>
         /// 值允许是空
         /// </summary>
@@ -90,11 +111,10 @@
         /// Meta是Model类
         /// </summary> 
         public Type ReferenceModel { get; protected set; }
-        readonly string key;
         /// <summary>
-        /// 如果有对应的Model类使用Model类，否则使用Key的值
+        /// 数据来源的名称，取自ReferenceModel的类型名；没有ReferenceModel时为null
         /// </summary>
-        public string Key { get { return ReferenceModel?.Name??key; } }
+        public string Key { get { return ReferenceModel?.Name; } }
 
     }
     public sealed class MetaFieldObjectPropertieAttribute : MetaFieldAttribute
@@ -104,9 +124,15 @@
         /// PropertyName comes before the optional base arguments, so a caller naming only the
         /// source type leaves all of them null.
         /// </summary>
-        public MetaFieldObjectPropertieAttribute(Type referenceModel, string PropertyName= null, string expression = null, string displayMember = null,string valueMember=null) : base(referenceModel, expression, displayMember, valueMember)
+        public MetaFieldObjectPropertieAttribute(
+            Type referenceModel,
+            string PropertyName = null,
+            string expression = null,
+            string displayMember = null,
+            string valueMember = null)
+            : base(referenceModel, expression, displayMember, valueMember)
         {
             this.PropertyName = PropertyName;
         }
     }
-    }
+}
